ArrayCommandSegmentationService can only say how large the next command may be. To send a whole array, a caller has to loop, subtract each count and ask again, and it learns that some later part cannot be sent only after earlier commands may already have gone out.

We want the class to offer a PlanSegments call that takes the total element count and the layout and returns every command's element count, in sending order, or fails before returning anything. The counts must match what repeated FindLargestSegment calls give, and FindLargestSegment itself must keep behaving as it does now.

The service answers one question today: given what is left, how many elements can the next command carry. FindLargestSegment works out a payload limit, divides it by layout.BytesPerElement, takes the smaller of that and the remaining count, and then lowers the count until the byte length the layout reports is a power of two. The header comment describes the rest of the protocol between the class and its users: call it again and again, subtracting the returned count each time.

That leaves the actual splitting of an array to whoever calls it. Each such loop has to repeat the same subtraction and stop at zero, because a remaining count of zero is rejected with an exception. The class summary says it splits data into segments, yet the class never holds the whole split. That is the gap I want to close.

There is a second cost, which matters more for online work. If a caller alternates between asking and sending, an InvalidOperationException on a late call arrives when the earlier segments may already be in the device. The final check throws whenever no count down to one has a power-of-two byte length, and whether that happens can depend on the remaining count, since the layout computes the length itself. A plan made up front moves that failure ahead of the first command.

Take a payload limit of 16 bytes and a layout of 2 bytes per element whose length is simply count times size. For 21 elements the present code needs four calls: 8, then 8 with 13 left, then 4 because 5 elements make 10 bytes, then 1. The caller keeps the running remainder. PlanSegments(21, layout) returns 8, 8, 4, 1 from one call, and FindLargestSegment(21, layout) still returns 8.

For the failing case, imagine a layout where one element takes 3 bytes, two take 4 and three take 7, with a limit that admits three. For 3 elements the first call gives 2, and the second call, for the single element left, throws. With the plan, the same InvalidOperationException comes out of PlanSegments and no count is handed over. Whether a real layout behaves this way still has to be checked, but the byte length comes from the layout and nothing in the downward search assumes it is proportional.

The simplest version would be a loop around the public FindLargestSegment. It would be correct, but it would recompute the payload limit and recheck the arguments for each segment, and restart the downward search from the top every time. I prefer to separate the two steps that are already there: the cap on elements per command, and the search for a sendable count below a given cap. FindLargestSegment then becomes those two steps in sequence, and the plan reuses them.

The search result can also be reused. If a count is the largest sendable one under some cap, it remains the largest under any smaller cap that still admits it. So once a segment is found, it can be added repeatedly while the remainder is at least that large, and only then does a new search start from the smaller remainder. In the 21-element example that means searches from 8, from 5 and from 1. This relies on the layout giving the same length for the same count within one call, which is probably a safe assumption for something called a layout.

Termination is easy to argue. The search never returns less than one, because it stops lowering at one and the check after it throws if that count is not sendable. The remainder therefore shrinks with every added segment. It never goes below zero either, since the first use of a segment is capped by the remainder and each repeat is allowed only while the remainder is at least as large.

I return a finished IReadOnlyList of int and not a lazy sequence. A lazy iterator would look neat, but it would delay both the argument checks and the late InvalidOperationException until enumeration, which brings back the very problem of failing halfway through sending. Plain counts are enough, because a starting index is just the sum of the counts before it.

FindLargestSegment has to stay exactly compatible. Its argument checks remain in front, the cap is computed next, and the search with its throw comes last, so the order of exceptions does not change. The new method performs its own checks so that a bad total is reported under its own parameter name, totalElementsCount, and not under a name the caller never passed.

I am adding the method to the class and leaving IArrayCommandSegmentationService alone. Extending the interface would force any other implementation to change as well, and that deserves its own decision. The consequence is that code holding only the interface cannot reach PlanSegments yet. The header comment needs adjusting, since it presents repeated calls as the only way to use the class.

Tests should pin the 21-element case as 8, 8, 4, 1, a total of one element, and a total that is an exact multiple of the full segment so there is no stray tail. A comparison over a range of totals between the plan and a manual loop over FindLargestSegment would guard the reuse shortcut, along with a check that the counts add up to the total. The uneven layout above should throw from PlanSegments, and a zero total and a null layout should raise the matching argument exceptions.

@@ -2,11 +2,13 @@
  * Chooses how many array elements one command can carry. The payload limit is the smaller of the
  * protocol's per-command maximum and the input buffer minus the header, rounded down to a power of
  * two. The element count is capped by that limit and then lowered until the layout's byte length
- * for it is a power of two. Callers call it repeatedly, each time subtracting the count it
- * returned from what is left.
+ * for it is a power of two. FindLargestSegment gives one such count; callers call it repeatedly,
+ * each time subtracting the count it returned from what is left. PlanSegments does the same for
+ * the whole array in one call and returns all the counts together.
  */
 namespace ProgramRelayFBD.DomainLayer.OnlineDebugging;
 using System;
+using System.Collections.Generic;
 using static Jalmenex.General.ExtensionMethods;
 
 /// <summary>
@@ -14,6 +16,10 @@
 /// учитывая размер входящего буфера и протокольные ограничения массива команд,
 /// опираясь на то, что размер отправленных данных должен быть равен 2 в степени n.
 /// </summary>
+/// <remarks>
+/// Use PlanSegments when the whole array is known before sending starts, and FindLargestSegment
+/// when only the next command matters.
+/// </remarks>
 public sealed class ArrayCommandSegmentationService : IArrayCommandSegmentationService
 {
     private readonly ArrayCommandProtocolSettings _protocolSettings;
@@ -34,6 +40,46 @@
         _inputBufferSize = inputBufferSize;
     }
 
+    /// <summary>
+    /// Splits the whole array into the element counts of successive commands, in sending order.
+    /// The counts add up to totalElementsCount and equal those of repeated FindLargestSegment
+    /// calls. The plan is complete before it is returned, so an array with a part that cannot be
+    /// sent throws before the caller has received any count.
+    /// </summary>
+    public IReadOnlyList<int> PlanSegments(int totalElementsCount, ArrayStackLayout layout)
+    {
+        if (totalElementsCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalElementsCount));
+        }
+
+        if (layout == null)
+        {
+            throw new ArgumentNullException(nameof(layout));
+        }
+
+        var maxElementsCount = GetMaxElementsCount(layout);
+        var segments = new List<int>();
+        var elementsLeft = totalElementsCount;
+        while (elementsLeft > 0)
+        {
+            var segment = FindLargestSendableCount(Math.Min(elementsLeft, maxElementsCount), layout);
+            // No larger count can be sent from here on, so the same one is the answer for as long
+            // as it still fits into what is left.
+            do
+            {
+                segments.Add(segment);
+                elementsLeft -= segment;
+            }
+            while (elementsLeft >= segment);
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns the element count of the next command only.
+    /// </summary>
     public int FindLargestSegment(int remainingElementsCount, ArrayStackLayout layout)
     {
         if (remainingElementsCount <= 0)
@@ -46,6 +92,16 @@
             throw new ArgumentNullException(nameof(layout));
         }
 
+        var maxElementsCount = GetMaxElementsCount(layout);
+        // Могут уменьшить кол-во требуемых команд.
+        return FindLargestSendableCount(Math.Min(remainingElementsCount, maxElementsCount), layout);
+    }
+
+    /// <summary>
+    /// Returns how many elements fit into the payload limit of one command.
+    /// </summary>
+    private int GetMaxElementsCount(ArrayStackLayout layout)
+    {
         var maxPayloadBytes = GetEffectiveMaxPayloadBytes();
         // If even one element is larger than the payload limit, no command can carry it and an
         // exception is thrown.
@@ -55,8 +111,15 @@
             throw new InvalidOperationException();
         }
 
-        // Могут уменьшить кол-во требуемых команд.
-        var elementsCount = Math.Min(remainingElementsCount, maxElementsCount);
+        return maxElementsCount;
+    }
+
+    /// <summary>
+    /// Returns the largest count not above elementsCountLimit whose byte length is a power of two.
+    /// </summary>
+    private static int FindLargestSendableCount(int elementsCountLimit, ArrayStackLayout layout)
+    {
+        var elementsCount = elementsCountLimit;
         // Подбираем length кратный 2-ой степени.
         while (elementsCount > 1 && !IsPowerOfTwo(layout.GetByteLengthForElements(elementsCount)))
         {
@@ -64,7 +127,8 @@
         }
 
         // A single element whose byte length is not a power of two, such as 3 bytes, cannot be
-        // sent and throws here.
+        // sent and throws here. In PlanSegments this discards the whole plan, including the
+        // segments already found.
         if (elementsCount < 1 || !IsPowerOfTwo(layout.GetByteLengthForElements(elementsCount)))
         {
             throw new InvalidOperationException();
